While a bind is in progress and the thermometer's port will not open, the connection is retried every second for as long as the bind lasts, even if the device stays switched off for many minutes. We want these retries to ease off: quick at first, so that a thermometer switched on promptly is picked up at once, then gradually less often, down to the ten-second pace already used outside a bind. Each new bind should begin at the quick pace again, and a successful connection should end the slowdown. Checks outside a bind keep their present interval.

Apart from Reset, which sets it to 1 in mode 2, and PortDisConnect, which sets it to -1, the counter that drives connection checks is set in two places, once at the end of PortConnect and once at the end of PortReConnect, and both make the same choice. If the port is closed and a bind is in progress the counter becomes 1, otherwise it becomes 10. The field's comment says what those numbers mean: 1 is about one second and 10 about ten seconds. Nothing in that choice remembers how many attempts have already failed, so the hundredth failure in a bind is treated exactly like the first.

The quick pace is right at the beginning. Someone has just started a bind, the thermometer may be off or not yet in its connection mode, and one second of delay is hardly noticed. It makes less sense after several minutes. Each check is another attempt to open a port that has refused every time so far, and opening an unreachable device probably costs some time and traffic on the wireless side. The ten-second value is already accepted as the calm pace, so it is the natural ceiling.

I considered switching straight from 1 to 10 after a fixed number of failures. That is simpler, but it produces a sudden jump: a user who turns the thermometer on just after the switch waits far longer than one who does so just before it. Doubling has the opposite problem, since it reaches the ceiling within a handful of attempts, while the user may still be looking for the power button. I prefer to lengthen the wait by one tick after every ten failures. Once the slowdown begins, a single wait is then at most about a fifth of the time already spent trying.

In numbers, the first failure of a bind gives a counter of 1 under the present lines, and so does the twenty-fifth. Under the new lines the first failure still gives 1, because the failure count is 0 when the interval is computed. At the twenty-fifth failure the count is 24, integer division by ten gives 2, and the counter becomes 3. The ninety-first failure finds a count of 90 and yields 10. Getting there takes 450 ticks of waiting, or seven and a half minutes at one second a tick, not counting the time the attempts themselves take.

Because both methods need the same rule and now share a count, I put the decision into one method, NextConnectionCheckInterval, and let both assign its result. Keeping two copies of the arithmetic would invite them to drift apart. The method returns a value and leaves the assignment to its callers, so it is still plain at each place that the check counter is being set. It stops counting once the ceiling is reached, so a bind left open for days cannot push the count any further.

The count must not leak from one bind into the next. StartBindProsess therefore sets it to zero before it calls PortConnect, so a new bind always begins at one second, whatever the previous one went through. The shared method also zeroes it whenever the port is open or no bind is in progress, and in those cases it returns 10 just as the present else branches do. A connection that succeeds thus ends the slowdown.

Two comments would become false. The one in PortConnect speaks of one-second or ten-second intervals, and the one in ConnectionCheckTransition says PortReConnect resets the counter to 1 or 10. Both need to speak of a range. The countdown logic itself does not change, since it already handles any positive counter. TemperatureManagement creates this class with its parameterless constructor and compares its type name, and neither is affected.

A test should pin the boundaries with a port that stays closed during a bind: failures one to ten give 1, the eleventh gives 2, the ninety-first and later ones give 10. It should also show that starting another bind returns to 1, and that an open port or the absence of a bind gives 10 and clears the count. The cost I accept is that someone who switches the thermometer on very late may wait up to about ten seconds for the next check.

@@ -40,6 +40,19 @@
 		/// TIMER_INTERVAL.
 		/// </summary>
 		protected int _connectionCheckCounter = -1;
+		/// <summary>
+		/// Failed connection checks in the current bind, used to widen the interval between them.
+		/// It stops growing once CONNECTION_CHECK_MAX is reached.
+		/// </summary>
+		private int _bindConnectFailCount = 0;
+		/// <summary>
+		/// Longest interval between connection checks, in timer ticks.
+		/// </summary>
+		protected const int CONNECTION_CHECK_MAX = 10;
+		/// <summary>
+		/// Number of failed checks in a bind after which the interval grows by one tick.
+		/// </summary>
+		protected const int CONNECTION_CHECK_STEP = 10;
 		protected System.Timers.Timer _recvTimer = null;
 		
 		private RecTempera.SystemCommunication.FLIRSTP_Connect _flirstp_con;
@@ -184,6 +197,8 @@
         {
 			 _countDownCounter = -1;
 			isprogressBindProsess = true;
+			// Every bind starts again with one-second checks.
+			_bindConnectFailCount = 0;
 
 			// Opens the port in either mode; PortConnect also picks the reconnection interval for
 			// the bind.
@@ -251,14 +266,8 @@
 				_recvTimer.Start();
 			}
 			
-			// ConnectionCheckモードを開始。  1sec or 10sec間隔で接続を確認する
-			if (! _flirstp_con.IsComOpen && isprogressBindProsess == true)
-			{
-				_connectionCheckCounter = 1;
-			} else
-			{
-				_connectionCheckCounter = 10;
-			}
+			// ConnectionCheckモードを開始。  1sec～10sec間隔で接続を確認する
+			_connectionCheckCounter = NextConnectionCheckInterval();
 		}
 
 		/// <summary>
@@ -282,15 +291,28 @@
 
 			CheckIsConnect();
 
-			if (!_flirstp_con.IsComOpen && isprogressBindProsess == true)
-			{
-				//接続できない場合は短くする。 1秒ごとに接続チェックする
-				_connectionCheckCounter = 1;
-			}
-			else
-			{
-				_connectionCheckCounter = 10;
-			}
+			_connectionCheckCounter = NextConnectionCheckInterval();
+		}
+
+		/// <summary>
+		/// Returns the ticks to wait before the next connection check. In a bind with the port
+		/// closed this starts at 1 and grows by one per CONNECTION_CHECK_STEP failures, up to
+		/// CONNECTION_CHECK_MAX; otherwise it is CONNECTION_CHECK_MAX and the count is cleared.
+		/// </summary>
+		protected int NextConnectionCheckInterval()
+		{
+			if (_flirstp_con.IsComOpen || isprogressBindProsess == false)
+			{
+				_bindConnectFailCount = 0;
+				return CONNECTION_CHECK_MAX;
+			}
+
+			//接続できない場合は短い間隔から始め、失敗が続けば徐々に長くする
+			int interval = 1 + _bindConnectFailCount / CONNECTION_CHECK_STEP;
+			if (interval >= CONNECTION_CHECK_MAX) { return CONNECTION_CHECK_MAX; }
+
+			_bindConnectFailCount += 1;
+			return interval;
 		}
 
 		/// <summary>
@@ -528,7 +550,7 @@
 		protected void ConnectionCheckTransition()
 		{
 			// For example, a counter of 10 triggers PortReConnect on the tenth tick, and
-			// PortReConnect then resets the counter to 1 or 10, so checks repeat.
+			// PortReConnect then resets the counter to a value from 1 to 10, so checks repeat.
 			if (_connectionCheckCounter > -1)
 			{
 				// While bound and connected the counter is frozen, so the open port is not cycled
